Every report table that is loaded reads its border from XML, and the border width goes through the general-purpose type conversion each time, although it is nearly always a short whole number. Reading ordinary widths should cost less, so that reports with many tables load with less overhead. Every stored width must still give the same value, and unusual or invalid text must behave as it does today.

The XML constructor passes the text of the width attribute to serialize_convert.ToObject with typeof(Int32) and casts the result. ToObject hands back an object, so each width arrives as a boxed integer that is unboxed at once and thrown away, on top of whatever the converter does to choose a conversion from the type. A table builds its border with this constructor when it is read from XML, so the cost recurs with every such table. I have no measurement of it. The saving per border is small, and the case for it is that the work is needless for plain digits.

The width is the part I can shorten safely. A run of decimal digits has only one sensible reading as an Int32, so I can compute it directly from the characters. The color is different: its text form belongs to the converter, and guessing at it here would risk reading saved reports wrongly. The color line therefore stays as it is, and the converter is still created first, because the color needs it anyway. I also leave the writing side alone, since a shortcut there would mean this class deciding the stored text for itself.

The direct reading accepts one to nine characters, all between '0' and '9'. Nine digits give at most 999999999, which is below the Int32 maximum of 2147483647, so the loop needs no overflow check. Int32.TryParse would also work, but it brings number styles and a culture into the question, while a short loop states exactly which texts take the quick way. Everything else goes to the same ToObject call with the same arguments: empty text, a sign, spaces, a prefix, or ten digits and more. The converter thus still decides what such text means and which exception it raises.

Take width="12". At present the text goes to ToObject, and a boxed 12 is cast back to an integer. With the new lines the loop goes from 1 to 12 and returns it without the converter or the box. For width="-1" the present line leaves the matter to ToObject. The new code stops at the minus sign and makes that same call, so the outcome is identical. A missing width attribute still fails on the Value access, before any reading of digits begins.

The one assumption is that the converter reads plain digits as an ordinary decimal number. That is almost certainly so, but it should be checked against SerializeTypeConvert, including for leading zeros such as "007", which the loop reads as 7. A test should compare the constructor's Width with the converter's own result for "0", "1", "12", "007" and "999999999", then for "2147483647" and "-1", which take the fallback. It should also confirm that empty text and "abc" raise the same exceptions as a direct ToObject call.

@@ -45,7 +45,7 @@
         {
             SerializeTypeConvert serialize_convert = new SerializeTypeConvert();
 
-            Width = (Int32)serialize_convert.ToObject(xmlnode.Attributes.GetNamedItem("width").Value, typeof(Int32));
+            Width = ReadWidth(xmlnode.Attributes.GetNamedItem("width").Value, serialize_convert);
             Color = (Color)serialize_convert.ToObject(xmlnode.Attributes.GetNamedItem("color").Value, typeof(Color));
         }
 
@@ -75,5 +75,32 @@
 
             return borderstylenode;
         }
+
+        /// <summary>
+        /// Reads a width of one to nine plain decimal digits directly, which avoids the general
+        /// conversion and its boxed result for every border loaded. Nine digits always fit an Int32.
+        /// Any other text is left to the converter, which decides its value or how it fails.
+        /// </summary>
+        private static int ReadWidth(string text, SerializeTypeConvert serialize_convert)
+        {
+            if (text.Length == 0 || text.Length > 9)
+            {
+                return (Int32)serialize_convert.ToObject(text, typeof(Int32));
+            }
+
+            int width = 0;
+
+            foreach (char digit in text)
+            {
+                if (digit < '0' || digit > '9')
+                {
+                    return (Int32)serialize_convert.ToObject(text, typeof(Int32));
+                }
+
+                width = width * 10 + (digit - '0');
+            }
+
+            return width;
+        }
     }
 }
